There is no way out of the tutorial once it starts. A returning player has to click through every caption, kill one bunny and then five before the scene leaves. Pressing Escape at any point before the ending should abandon the tutorial and leave through the same exit a finished tutorial uses, right away rather than after the two-second celebration. Skipping should count as having played the tutorial. It should also leave nothing half-done behind: no caption still waiting for a click, no rewind still playing, no player control still live, and no "again" prompt appearing on the way out.

Today the only way out of this scene is the ENDING case of the Update switch. That case is reached only from KILL_ALL when `spawn.deadBunnies` equals 5, which in turn needs KILL_ONE's single kill, which needs the DO_THIS click. No key or other input leaves earlier. A player who already knows the game has to sit through four captions and five kills. The switch is also strict about order, and the enum's doc comment says every state change happens only inside the switch.

I want a skip on Escape, checked every frame while the state is anything other than ENDING. The simplest idea is to call the exit code straight from the key check, but that code lives inline in the ENDING case. It calls `tutToMenu.Transition()` on every frame once it starts, and the comment there explains why that is safe: repeated calls do nothing while a transition runs. I would rather not duplicate it, and I would rather not call Transition only once. If a transition is already running at the moment of the skip, a single call would probably be ignored and the player would be stranded.

So the skip moves the machine into ENDING and sets a new flag, `skipped`. The ENDING condition becomes `skipped || endingTimer > 2.0f`. A skip then leaves on the same frame through exactly the same branch: the `GlobalData.tutorialFromSelect` check, then either the load of "InterScreen" or the repeated Transition. A normal finish still waits its two seconds so goParty can be seen. The enum's comment about strict order, and the ENDING comment about running past two seconds, both have to change to say this.

I place the key check just before the switch. That way, if Escape and a mouse click land on the same frame, the skip wins: the switch sees ENDING and the click is not handled by the old caption state. The check is `state != State.ENDING`, which also covers a second Escape after skipping, since the state is already ENDING by then. The key is a const `KeyCode.Escape`. I keep it out of public fields on purpose, because the tests build this component by assigning public fields one by one. A new serialized field would sit at its default in that setup, which for a KeyCode is None, not Escape.

Several parts of the tutorial are live at the moment someone skips, and each needs handling. The first is a caption waiting for a click. While `pausing` is true, the current state says which caption is up: firstUI in THIS_IS_YOU, secondUI in THIS_IS_BUNNY, thirdUI in SEE_WHAT (raised by the end of a rewind), and fourthUI in DO_THIS. The skip picks that caption before changing the state. It fades it through its FadeOut the way a click would, clears `pausing`, and calls `pause.UnPause()`. I only unpause when `pausing` was set. Calling UnPause without a matching Pause is something the present code never does, and I do not want to find out what ManualPause makes of it.

Captions that are not waiting are left alone. Earlier ones have already been faded, and from what the tests assert, firstUI and secondUI are destroyed by then. Touching them would mean testing for destroyed objects. The Unity null check on the one chosen caption is enough.

Player control is the second thing to handle. DO_THIS turns on `spawn.inputEnabled` and `dance.movable`. The skip turns both off, so the player cannot keep killing bunnies or moving during the exit. In the earlier states they are already false, so this changes nothing there.

The third is the saved flag. KILL_ALL writes `PlayerPrefs.SetInt("tutorialPlayed", 1)` when the fifth kill registers. The skip writes the same key and value, because a player who skipped has chosen not to see the tutorial and probably should not be steered into it again. It is the existing setting with the existing value, so no stored format changes.

The rewind is the hardest part. While `rewind` is true the song is paused, `rewindSource` plays, and the block in Update only ends all of this once time falls to `godDeath.timeOfDeath + endOffset - 2.6664f`. If the skip left that running, the exit would play over a rewind sound with the song paused, and the god would stay dead for up to about 1.7 more real seconds.

I move the end-of-rewind body into its own method, `FinishRewind`. The rewind block calls it when the end point is reached, and the skip calls it at once. The body is the same: compute `moveTime`, add it to time and rewindTime, call UnKill, destroy deathPart, clear the flag, stop the rewind sound, apply the SEE_WHAT caption rule, then unpause the song and set it to rewindTime.

For a skip partway through a rewind, `moveTime` is negative. It carries time and rewindTime the rest of the way in one step, so the song resumes at the same point a full rewind would have reached. The overshoot comment needs wording for both cases.

The skip sets the state to ENDING before calling FinishRewind, so the SEE_WHAT branch inside it does not raise thirdUI on the way out. It also calls `godDeath.UnKillVisual()` first. Normally that call happens once time drops past the death point, and a skip early in the rewind has not reached that point yet. The rewind block already calls UnKillVisual on every frame after that point, so one more call is safe.

There is one more leftover. The rewind trigger instantiates againObject whenever the state is not SEE_WHAT. If the god died during the exit, "again" would pop up over a tutorial the player just abandoned. The trigger gets a `!skipped` condition, and its comment says so. Without a rewind, such a death simply stays on screen until the scene changes.

Two worked examples. First, take `timeOfDeath` 12.0. The rewind starts once time exceeds 12.10909 + 0.6666 = 12.77569 and ends at 12.10909 − 2.6664 = 9.44269. If Escape is pressed while time is 11.0 during the rewind, the present code ignores it and rewinds about 0.78 more seconds of real time (1.557 at double speed). With the new lines, `moveTime` is 9.44269 − 11.0 = −1.55731, time lands on 9.44269, rewindTime drops by the same 1.55731, the song resumes, no third caption appears, and the scene begins leaving on that frame. Second, if Escape is pressed while the first caption waits in THIS_IS_YOU, today nothing happens until a click. Afterwards firstUI fades, the pause lifts, "tutorialPlayed" is 1, and the ENDING branch runs in the same Update.

Without Escape, nothing observable changes. `skipped` starts false in Start. The ENDING condition reduces to the old one, the rewind trigger condition is unchanged, and FinishRewind does the same steps in the same order, so the tests' expectations about controller time, captions and the song still hold.

A test should press Escape in each caption state and check that the waiting caption is faded, the pause is released and the exit is requested that frame. It should skip mid-rewind and check that source time equals rewindTime at the end point and that the rewind source stopped. It should check that no againObject appears after skipping, and that "tutorialPlayed" is 1.

@@ -50,8 +50,8 @@
     TutorialToMenu tutToMenu;
 
     /// <summary>
-    /// States advance strictly in the declared order; each change happens only in the Update
-    /// switch.
+    /// States advance in the declared order, each change made in the Update switch, except that a
+    /// skip jumps straight to ENDING from any earlier state.
     /// </summary>
     enum State
     {
@@ -72,6 +72,16 @@
     public CursorMovement cursor;
 
     float endingTimer;
+
+    /// <summary>
+    /// Set once the player skips; ENDING then leaves without waiting for endingTimer.
+    /// </summary>
+    bool skipped;
+
+    /// <summary>
+    /// Key that abandons the tutorial at any point before ENDING.
+    /// </summary>
+    const KeyCode skipKey = KeyCode.Escape;
 
     float songLength;
 
@@ -119,6 +129,7 @@
         spawn.inputEnabled = false;
 
         endingTimer = 0f;
+        skipped = false;
 
         dance.movable = false;
 
@@ -162,6 +173,93 @@
     int lastBeat;
 
     bool started = false;
+
+    /// <summary>
+    /// Ends a rewind four beats (4 x 0.6666) before the shifted death point: revives the god,
+    /// stops the rewind sound and resumes the song at the matching rewindTime. Runs when the
+    /// rewind reaches that point, or at once when the player skips during it.
+    /// </summary>
+    void FinishRewind()
+    {
+        // Moves time onto the end point. After an overshoot this snaps back: if the end point is
+        // 10.0 and time reached 9.97, moveTime is 0.03. After a skip partway through, moveTime is
+        // negative and covers the rest of the rewind. Either way rewindTime moves with it.
+        float moveTime = godDeath.timeOfDeath + endOffset - 2.6664f - time;
+
+        time += moveTime;
+        rewindTime += moveTime;
+
+        godDeath.UnKill();
+        GameObject.Destroy(godDeath.deathPart);
+        rewind = false;
+        rewindSource.Stop();
+        // SEE_WHAT has no time trigger in the switch, so the end of a rewind is what sets
+        // pausing there and shows its caption.
+        if (state == State.SEE_WHAT)
+        {
+            pausing = true;
+            thirdUI.SetActive(true);
+            pause.Pause();
+        }
+        // The song was paused whether or not it is muted, so it is unpaused the same way.
+        source.UnPause();
+        source.time = rewindTime;
+    }
+
+    /// <summary>
+    /// Abandons the tutorial from any state before ENDING: ends a running rewind, fades the
+    /// caption waiting for a click, takes control from the player, marks the tutorial as played
+    /// and moves to ENDING, which then leaves the scene on the same frame.
+    /// </summary>
+    void Skip()
+    {
+        GameObject waiting = null;
+        if (pausing)
+        {
+            switch (state)
+            {
+                case State.THIS_IS_YOU:
+                    waiting = firstUI;
+                    break;
+                case State.THIS_IS_BUNNY:
+                    waiting = secondUI;
+                    break;
+                case State.SEE_WHAT:
+                    waiting = thirdUI;
+                    break;
+                case State.DO_THIS:
+                    waiting = fourthUI;
+                    break;
+            }
+        }
+
+        // Leaving SEE_WHAT first keeps FinishRewind from raising the third caption.
+        state = State.ENDING;
+        skipped = true;
+
+        if (rewind)
+        {
+            // Normally done once time passes back over the death point, which a skip early in
+            // the rewind has not reached yet.
+            godDeath.UnKillVisual();
+            FinishRewind();
+        }
+
+        if (waiting != null)
+        {
+            waiting.GetComponent<FadeOut>().Fade();
+        }
+        if (pausing)
+        {
+            pausing = false;
+            pause.UnPause();
+        }
+
+        spawn.inputEnabled = false;
+        dance.movable = false;
+
+        PlayerPrefs.SetInt("tutorialPlayed", 1);
+    }
 
 	void Update () 
     {
@@ -192,33 +290,13 @@
             // The rewind ends four beats (4 x 0.6666) before the shifted death point.
             if (time <= godDeath.timeOfDeath + endOffset - 2.6664f)
             {
-                // Snaps back any overshoot: if the end point is 10.0 and time reached 9.97,
-                // moveTime is 0.03 and it is added to both time and rewindTime.
-                float moveTime = godDeath.timeOfDeath + endOffset - 2.6664f - time;
-
-                time += moveTime;
-                rewindTime += moveTime;
-                
-                godDeath.UnKill();
-                GameObject.Destroy(godDeath.deathPart);
-                rewind = false;
-                rewindSource.Stop();
-                // SEE_WHAT has no time trigger in the switch, so the end of a rewind is what sets
-                // pausing there and shows its caption.
-                if (state == State.SEE_WHAT)
-                {
-                    pausing = true;
-                    thirdUI.SetActive(true);
-                    pause.Pause();
-                }
-                // The song was paused whether or not it is muted, so it is unpaused the same way.
-                source.UnPause();
-                source.time = rewindTime;
+                FinishRewind();
             }
         }
         // Starts the rewind once time is more than one beat past the death point, unless one is
-        // already running. The song pauses and its position is kept in rewindTime.
-        if (!rewind && godDeath.timeOfDeath > 0 && (time - godDeath.timeOfDeath - endOffset) > 0.6666f)
+        // already running or the player has skipped, so nothing rewinds or spawns againObject
+        // during the exit. The song pauses and its position is kept in rewindTime.
+        if (!rewind && !skipped && godDeath.timeOfDeath > 0 && (time - godDeath.timeOfDeath - endOffset) > 0.6666f)
         {
             float songTime = time - godDeath.timeOfDeath - endOffset - 0.6666f;
             
@@ -265,6 +343,13 @@
 
         cursor.UpdateManual(time);
 
+        // Checked before the switch, so a skip on the same frame as a click wins and the click is
+        // not handled by the old state.
+        if (state != State.ENDING && Input.GetKeyDown(skipKey))
+        {
+            Skip();
+        }
+
         switch (state)
         {
             case State.THIS_IS_YOU:
@@ -346,10 +431,11 @@
                 }
                 break;
             case State.ENDING:
-                // Past 2 seconds this runs every frame; repeated Transition calls do nothing while
-                // a transition is in progress, because it only restarts when t is exactly 1.
+                // After a skip this leaves at once; otherwise it waits 2 seconds so goParty is seen.
+                // From then on it runs every frame; repeated Transition calls do nothing while a
+                // transition is in progress, because it only restarts when t is exactly 1.
                 endingTimer += Time.deltaTime;
-                if (endingTimer > 2.0f)
+                if (skipped || endingTimer > 2.0f)
                 {
                     if (GlobalData.tutorialFromSelect)
                     {
